The dialog's keyboard order does not match its layout. Tabbing from OK or Cancel goes to the code editor before the input box, and Shift+Tab from the input box jumps down into the editor. The buttons currently come first in the order. Keyboard users should move top to bottom: input box, editor, OK, Cancel. Wrapping around should bring them back to the input box.

The form-level controls carry inconsistent TabIndex values. okButton is 0 and cancelButton is 1, as is typical of a designer file. inputLabel is 0 and editorLabel is 2. editorPanel is 8 and inputPanel is 9. Tab order is decided by these numbers, not by position, so the buttons come first and the two fields last, with the editor before the input box. inputLabel also ties with okButton at 0. This means the label does not clearly come right before the input box in the order.

With the current values, pressing Tab on OK moves to Cancel, then into editorPanel (and so to the editor inside it), then into inputPanel and its text box. Shift+Tab from the input box goes back to editorPanel, the one place the user just came from visually below. OnInputPreviewKeyDown sends a plain Tab from the input box into the editor, which is right. Everything around that handler runs in the wrong direction. The Shown handler forces focus to the input box on first display. That hides the fact that the first tab stop is really okButton.

The fix is to renumber the form-level controls to match the layout: inputLabel 0, inputPanel 1, editorLabel 2, editorPanel 3, okButton 4, cancelButton 5. inputLabel and editorLabel already hold 0 and 2, so only the buttons and the two panels change. Each label then sits directly before the field it names. Any mnemonic in the label texts, which come from the string table, would probably then reach the right field. I considered fixing only the two panels and leaving the buttons at 0 and 1. That keeps OK and Cancel first, which gives a Tab cycle of OK, Cancel, input, editor. It also leaves Shift+Tab from the input box landing on Cancel for a different reason. Putting the buttons last reads naturally and keeps AcceptButton and CancelButton untouched. The TabIndex values inside the panels (InputBox 0, Editor 0) are children of their own containers and stay as they are.

After the renumbering, the cycle works like this. Tab on OK (4) goes to Cancel (5), then wraps to inputPanel (1), which passes focus to InputBox. Shift+Tab from InputBox skips inputLabel (not a tab stop) and wraps to cancelButton (5) instead of going into the editor. Tab from the input box still goes to the editor through the PreviewKeyDown handler. A Tab typed in the editor is probably handled by the code editor itself. The Shown handler keeps its job and now agrees with the natural first stop. The comment in OnInputPreviewKeyDown about skipping the form's own navigation stays true.

To check this, a test can read the form's controls and assert that GetNextControl walks forward from okButton to cancelButton and then returns null, because GetNextControl does not wrap. It can also assert that inputPanel's TabIndex is lower than editorPanel's, and that both are lower than the buttons'. A manual check is simple. Open the dialog, press Shift+Tab in the input box, and see that focus lands on Cancel.

@@ -133,7 +133,9 @@
         okButton.Location = new Point (272,288);
         okButton.Name = StringTable.GetCachedString394 ();
         okButton.Size = new Size (75,23);
-        okButton.TabIndex = 0;
+        // Tab order follows the layout top to bottom: inputLabel 0, inputPanel 1, editorLabel 2,
+        // editorPanel 3, then okButton 4 and cancelButton 5, wrapping back to the input box.
+        okButton.TabIndex = 4;
         okButton.Text = StringTable.GetCachedString395 ();
         okButton.UseVisualStyleBackColor = true;
         okButton.Click += new EventHandler (OnOkClick);
@@ -142,7 +144,7 @@
         cancelButton.Location = new Point (352,288);
         cancelButton.Name = StringTable.GetCachedString392 ();
         cancelButton.Size = new Size (75,23);
-        cancelButton.TabIndex = 1;
+        cancelButton.TabIndex = 5;
         cancelButton.Text = StringTable.GetCachedString393 ();
         cancelButton.UseVisualStyleBackColor = true;
         cancelButton.Click += new EventHandler (OnCancelClick);
@@ -153,7 +155,7 @@
         editorPanel.Location = new Point (8,72);
         editorPanel.Name = StringTable.GetCachedString458 ();
         editorPanel.Size = new Size (424,208);
-        editorPanel.TabIndex = 8;
+        editorPanel.TabIndex = 3;
         Editor.BracketsVisible = true;
         Editor.SyntaxHighlightingEnabled = true;
         Editor.Font = new Font (StringTable.GetCachedString125 (),12f,FontStyle.Regular,GraphicsUnit.Point,0);
@@ -175,7 +177,9 @@
         inputPanel.Name = StringTable.GetCachedString460 ();
         inputPanel.Padding = new Padding (3);
         inputPanel.Size = new Size (424,24);
-        inputPanel.TabIndex = 9;
+        // Directly after inputLabel, so the input box is the first stop and Shift+Tab from it does
+        // not land in the editor below.
+        inputPanel.TabIndex = 1;
         // Enter clicks okButton and Escape clicks cancelButton.
         AcceptButton = okButton;
         AutoScaleDimensions = new SizeF (6f,13f);
